Components derived from the remediation base can only obtain proxies for four fixed web services. A subclass that needs another platform service, or one of the four at a different path, has to bypass the shared connection setup. Let subclasses declare additional services and redirect existing ones, with login following a redirected user management path. They should also be able to make final adjustments to each proxy before it is used. Asking for an undeclared service should still raise a key-not-found error, but say which service is missing and leave the current proxy alone. Existing components must behave as before.

The base class keeps a private dictionary from proxy type to relative path, and its constructor fills it with four entries: Userman, WorkflowTasks, ProfileService and ReportingStorageGatewayService. GetProxy is generic over any SoapHttpClientProtocol, so its signature promises more than the table can deliver. A derived component can compile a call for a fifth service, but the private table gives it no way to supply the path that the call needs.

The failure is also awkward when it happens. GetProxy first creates an instance of the requested type if the cached proxy is of another type, and only then reads the path from the dictionary. For a missing type that read throws a KeyNotFoundException whose message says nothing about web services or registration. By then the previously cached proxy has been replaced, and the catch block sets the field to null.

Take a component with its own proxy type, say InventoryService, living at /Inventory/InventoryService.asmx, and suppose a Userman proxy is cached. Under the present lines, asking for InventoryService creates the object, fails on the lookup, clears the cache and rethrows. Under the new lines, a subclass that registers that path in its constructor gets an InventoryService proxy, and DefaultRelativeWebServiceUrl returns /Inventory/InventoryService.asmx while the full URL is being worked out. If it forgets to register, the request is rejected before anything is created, and the Userman proxy stays cached.

The simplest opening would be to make the dictionary protected. I don't want that: subclasses could then remove entries or store an unusable path, and the base would have no place to check anything. A protected generic registration method keeps the table private and gives one spot for the rule about what a path looks like. It can also require a parameterless constructor at compile time, which Activator.CreateInstance needs anyway at run time.

Registration should replace an existing entry rather than refuse it. Dictionary.Add would throw for a duplicate, but pointing Userman at another path is a legitimate wish for a subclass, and LoginUser obtains its proxy through GetProxy. With replacement, login follows the redirected path without the subclass having to override LoginUser. If two registrations name the same type, the later one wins, which is also what a deeper subclass would expect.

Redirection exposes a second problem. The user management path is written twice, once in the constructor and once as the initial value of the string behind DefaultRelativeWebServiceUrl. If a subclass moves Userman, that string still holds /Userman/Userman.asmx until the first GetProxy call. So I remember the current service type instead of a copied path, starting at Userman, and let the property read the table. The path then exists in one place, and a redirect is visible immediately.

That choice makes the timing of the table matter. Today the string has its value from a field initialiser, so the property is readable even while a base constructor is running. If the table were still filled in this class's constructor body, a read that early would find an empty dictionary and throw. I don't know whether the inherited constructor touches the property; probably not, but I would rather not depend on it. Filling the dictionary with a collection initialiser on the field keeps the four defaults available from the same moment as before.

Once the entries move, the explicit constructor has nothing left to do. An abstract class without a declared constructor gets a protected parameterless one, so derived classes chain to it exactly as they do now. The remediation components I know of, such as SaveRemediationRequestComponent and RemediationCompletedCallbackComponent, override DoRun and the stream methods, and none of those signatures change.

Path validation should be modest. All four existing paths begin with a slash, so the registration method requires one and rejects null, an empty string or something like Inventory/InventoryService.asmx with an ArgumentException naming the proxy type. Adding the slash silently would be friendlier, but it would also turn a mistakenly supplied absolute address into nonsense that only fails during a call. A mistake in a subclass constructor is better reported right there.

For an unregistered type I keep KeyNotFoundException, because anything that already catches it should go on working. The message now carries the component's type name and the requested proxy type. The check sits ahead of the try block, since the catch exists to discard a proxy that may be half configured, and at that point no proxy has been touched. Failures during creation, URL resolution or the settings that follow still clear the cache.

Additional services may also need settings that the shared ones do not cover, such as a longer timeout or credentials for the service itself. A subclass can change a proxy after GetProxy returns it, but that doesn't reach the one LoginUser fetches for itself. So I add an empty virtual method that receives each proxy after the common configuration and before it is returned. I considered a delegate stored with each registration, but that would need a small record type per entry and would still leave a subclass registering Userman again just to adjust it.

The hook runs inside the try block, so if it throws, the proxy is dropped like any other partly configured one. It runs on every request, including those that reuse the cached object. The URL and timeout are assigned afresh each time before it, so a subclass that raises the timeout starts from the configured value and doesn't accumulate increases. Other properties that it sets, apart from the HTTP proxy when UseProxy is on, remain on the object until a new proxy is created. It must not ask for another proxy itself, because that would change the cached field underneath the call in progress, and I state this in its comment.

For the existing services the values stay put. Asking for WorkflowTasks gives /WorkflowTasks/WorkflowTasks.asmx both before and after, and the order of creating the proxy, switching the current service and resolving the URL is unchanged. Nothing about registrations is written to the component's stream either. They belong to the subclass's code and are rebuilt whenever it is constructed, so saved components need no new value.

Tests should use a small derived component that exposes the protected members. They should pin the four default paths, a registered fifth service, and a redirected Userman path that shows up in DefaultRelativeWebServiceUrl before any proxy is requested. They should check that an unregistered type raises KeyNotFoundException with the type's name in the message, and that a following Userman request returns the same object as earlier. One more should raise the timeout in the hook and confirm that two consecutive requests yield the same value, and another should confirm that a path without a leading slash is refused.

@@ -1,9 +1,11 @@
 /*
  * Serves as the base for remediation components. It supplies a RemediationDataService bound to the
- * configured exchange and builds SOAP proxies to the platform's web services. The constructor maps
- * each supported proxy type to a relative service path. GetProxy looks up the requested type,
- * records that path so that DefaultRelativeWebServiceUrl returns it, then fills the proxy's URL,
- * timeout and optional HTTP proxy settings from the inherited connection properties. LoginUser
+ * configured exchange and builds SOAP proxies to the platform's web services. A table maps each
+ * supported proxy type to a relative service path; it starts with four services, and subclasses
+ * extend or redirect it through RegisterWebService. GetProxy rejects a type that is not in the
+ * table, records the requested type so that DefaultRelativeWebServiceUrl returns its path, then
+ * fills the proxy's URL, timeout and optional HTTP proxy settings from the inherited connection
+ * properties and hands the proxy to PrepareServiceProxy for final adjustments. LoginUser
  * uses GetProxy to call the user management service, and Run sets the exchange name before calling
  * the subclass's DoRun.
  */
@@ -31,30 +33,28 @@
     [ComponentCategory("Alvovio.ServiceDesk.Remediation")]
     public abstract class RemediationProcessComponent : LogicBase.Components.Ensemble.AbstractSinglePathEnsembleComponent
     {
-        #region Constructor/Destructors
-        protected RemediationProcessComponent()
-        {
-            // Only these four types can be requested from GetProxy; any other type fails the
-            // dictionary lookup with a KeyNotFoundException.
-            _serviceUrlIndex.Add(typeof(Userman), "/Userman/Userman.asmx");
-            _serviceUrlIndex.Add(typeof(WorkflowTasks), "/WorkflowTasks/WorkflowTasks.asmx");
-            _serviceUrlIndex.Add(typeof(ProfileService), "/Profile/ProfileService.asmx");
-            _serviceUrlIndex.Add(typeof(ReportingStorageGatewayService), "/Reports/ReportingStorageGatewayService.asmx");
-        }
-        #endregion
-
         #region Members
         /// <summary>
         /// Holds a single cached proxy; GetProxy reuses it when the requested type is the same and
         /// replaces it when the type differs.
         /// </summary>
         private SoapHttpClientProtocol _proxy = null;
-        private readonly Dictionary<Type, string> _serviceUrlIndex = new Dictionary<Type, string>();
         /// <summary>
-        /// Starts at the user management path, which is also what DefaultRelativeWebServiceUrl
-        /// returns until GetProxy switches it.
+        /// Maps every proxy type that GetProxy accepts to its relative path. The defaults are set
+        /// here, not in a constructor, so that DefaultRelativeWebServiceUrl is always readable.
         /// </summary>
-        private string _variableWebServiceUrl = "/Userman/Userman.asmx";
+        private readonly Dictionary<Type, string> _serviceUrlIndex = new Dictionary<Type, string>
+        {
+            { typeof(Userman), "/Userman/Userman.asmx" },
+            { typeof(WorkflowTasks), "/WorkflowTasks/WorkflowTasks.asmx" },
+            { typeof(ProfileService), "/Profile/ProfileService.asmx" },
+            { typeof(ReportingStorageGatewayService), "/Reports/ReportingStorageGatewayService.asmx" }
+        };
+        /// <summary>
+        /// The service whose path DefaultRelativeWebServiceUrl returns: user management until
+        /// GetProxy switches it.
+        /// </summary>
+        private Type _currentServiceType = typeof(Userman);
         private string _exchangeName = "local.orm";
         private readonly RemediationDataService _rDataService = new RemediationDataService();
         #endregion
@@ -93,22 +93,43 @@
 
         protected override string LoginUser(IData data, string email, string password)
         {
+            // Follows the path of a subclass that has registered Userman elsewhere.
             var userman = GetProxy<Userman>(data);
             return userman.LoginUser(email, password);
         }
 
         protected override string DefaultRelativeWebServiceUrl
         {
-            get { return _variableWebServiceUrl; }
+            get { return _serviceUrlIndex[_currentServiceType]; }
         }
 
-        private void SetWebServiceRelativeUrl(string url)
+        /// <summary>
+        /// Makes a web service available to GetProxy under the given relative path, or moves a
+        /// service that is already available to that path. Meant for a subclass's constructor.
+        /// </summary>
+        protected void RegisterWebService<T>(string relativeUrl) where T : SoapHttpClientProtocol, new()
         {
-            _variableWebServiceUrl = url;
+            if (string.IsNullOrEmpty(relativeUrl) || relativeUrl[0] != '/')
+            {
+                throw new ArgumentException(
+                    string.Format("The path for {0} must start with '/', but is '{1}'.", typeof(T).FullName, relativeUrl),
+                    "relativeUrl");
+            }
+            _serviceUrlIndex[typeof(T)] = relativeUrl;
         }
 
+        /// <summary>
+        /// Returns a configured proxy for one of the default services or for a service added with
+        /// RegisterWebService; any other type fails with a KeyNotFoundException.
+        /// </summary>
         protected T GetProxy<T>(IData data) where T : SoapHttpClientProtocol
         {
+            // Checked before the try block, so a rejected request leaves the cached proxy alone.
+            if (!_serviceUrlIndex.ContainsKey(typeof(T)))
+            {
+                throw new KeyNotFoundException(
+                    string.Format("{0} has no web service path registered for {1}.", GetType().FullName, typeof(T).FullName));
+            }
             try
             {
                 // Example: asking for WorkflowTasks after Userman creates a new WorkflowTasks
@@ -119,7 +140,7 @@
                 }
                 // Recorded first, so DefaultRelativeWebServiceUrl returns this type's path from
                 // here on, including during the GetWebServiceUrl call that follows.
-                SetWebServiceRelativeUrl(_serviceUrlIndex[typeof(T)]);
+                _currentServiceType = typeof(T);
                 _proxy.Url = GetWebServiceUrl(data);
                 // URL, timeout and proxy settings are applied again on every call, so a reused
                 // proxy picks up the values from the current data.
@@ -140,6 +161,8 @@
                         if (_UseBasicAuthentication) LogDebug(data, "using HTTP Proxy Basic Authentication");
                     }
                 }
+                // Comes last, so a subclass can override any of the settings made above.
+                PrepareServiceProxy(_proxy, data);
                 return (T)_proxy;
             }
             catch (Exception e)
@@ -150,6 +173,15 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Lets a subclass adjust a proxy after the common settings are applied. Runs on every
+        /// GetProxy call, also for a reused proxy and for the one LoginUser requests. An override
+        /// must not call GetProxy itself, as that would replace the proxy being prepared.
+        /// </summary>
+        protected virtual void PrepareServiceProxy(SoapHttpClientProtocol proxy, IData data)
+        {
+        }
         #endregion
     }
 }
